A card always shows its whole content. On a dense page a user cannot fold a long card away, and the page author has to build a wrapper and a button for it. Let a card be made collapsible by choice. Its header then gets an accessible button that hides and shows the body and footer. Whatever sits inside must keep its state, and a fixed height must not leave an empty box while collapsed. Pages need to set and follow the state from outside. A card without a header never collapses, and cards that do not opt in render as today.

Today the render method opens the header, body and footer from their slots alone. The header appears when either header parameter is set, the footer when its fragment is set, and the body style knows only about NoPadding. Nothing in the card's state can take the body or footer out of view, so a page that wants a foldable section has to swap fragments in and out itself, and repeat that for each card.

The natural home for the control is the header, because it is the one part that stays when the rest goes. That leads directly to the rule for cards without one. If neither Header nor HeaderText gives any content, there is no place for a button, and a card collapsed from outside could never be reopened by its user. So the effective state is true only when the option is on, a header exists and the stored flag is set. The header test is now needed twice, so I move it into one small property.

I want a real button element and not a clickable header div. The Header slot takes any fragment, and a page may well put its own buttons or inputs there. If the whole row reacted to clicks, using one of those would also fold the card, and I would have to handle Enter and Space by hand. A native button brings keyboard and focus behaviour with it. It needs type "button", because a card can sit inside a form and the default type would submit that form.

Hiding is better than leaving the content out of the render tree. If the body's child content were skipped, Blazor would dispose the components in it, and half-filled inputs would be lost on every fold. An inline display: none keeps them alive and also beats an ordinary stylesheet rule that sets display on the body class. The plain hidden attribute would lose to such a rule. The footer gets the same treatment, so both parts behave alike.

Height is the easy one to miss. The card writes it onto the root, so a card with a fixed height would fold its content and still take up the full box. While the card is collapsed I leave that declaration out, and it returns on expanding. Width stays, since a folded card should keep its column. The parameter's comment promises that only null or empty omits the declaration, so that sentence has to change as well.

Take HeaderText "Members", Height "20rem" and NoPadding true, with a footer. Under the present lines the style parts contain "height: 20rem", the body style is "padding: 0;" and the footer div has no style of its own. With the option on and the card expanded those three results are the same, and the header gains a button with aria-expanded "true". After one click the height part is gone, the body style is "padding: 0;display: none;", the footer carries "display: none;" and aria-expanded reads "false".

A second input shows the header rule. With the option on, the collapsed value true and both Header and HeaderText null, the header block is skipped, so no button is rendered. The effective state is false, so the body style and the height are exactly what they are now. The same holds when a page passes the collapsed value but never turns the option on.

State ownership needs some care. Writing to a component's own parameter is fragile in Blazor, because a parent re-render can push the old value back and undo the user's click. I keep a private flag plus the last parameter value seen, and copy the parameter only when it differs from that. A page that passes a constant true starts folded and does not fold again on each of its own renders. A page that binds both ways gets the new value through the change callback, passes it back, and the flag stays where it is.

The sequence numbers limit where the button can go. The header uses 10 for the fragment and 11 for the text, and the body starts right after at 12, so no number is free between them. Renumbering the body would touch many lines for no gain. Instead I give both header forms the single number 10, by turning plain text into a small fragment, and 11 becomes free for the button. The markup is unchanged and the fragment still wins over the text. The footer comes last, so shifting two of its numbers to fit a style attribute disturbs nothing after it.

Two details matter for assistive technology. The aria-expanded value must be the text "true" or "false", because Blazor drops an attribute whose value is a false bool, and the collapsed state would then go unannounced. The button shows only an arrow, so it needs a name. HeaderText serves when it is there, and a page with a fragment header can supply its own label. If both are null the attribute is omitted and the arrow is all that remains, so the parameter's comment has to say where the name comes from.

Existing callers should notice nothing. The admin role editor and the component detail view both open this card, and with the option off by default their output keeps the same elements and attributes. I also need the namespace for Task, and I import it explicitly. The button's class is a new styling hook. The stylesheet probably needs a rule for its position, but the button works without one.

Tests should pin the default markup first, with and without a header. Then a click should hide the body and footer, drop the height, flip aria-expanded and raise the callback with true, and a second click should restore all of it. I would also check that a child component survives a fold, that an unrelated parent render does not undo a click, and that a card without a header ignores the collapsed value. One thing still to check by hand is how SxViewportFade with auto detection behaves when it is first rendered inside a hidden body.

@@ -4,10 +4,12 @@
  * classes and size styles come from GetClass and GetCardStyle, and the body's class and style come
  * from GetBodyClass and GetBodyStyle. The body either shows ChildContent directly or, when any
  * fade edge is requested, hands it to an SxViewportFade together with the five ViewportFade
- * settings.
+ * settings. When Collapsible is set, the header also carries a toggle button, and collapsing the
+ * card hides the body and footer with an inline style while keeping them rendered.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,7 +41,7 @@
         [Parameter] public bool NoPadding { get; set; } = false;
         /// <summary>
         /// Height and Width are raw CSS values copied verbatim into the root style; null or empty
-        /// omits that declaration.
+        /// omits that declaration, and Height is also omitted while the card is collapsed.
         /// </summary>
         [Parameter] public string? Height { get; set; }
         [Parameter] public string? Width { get; set; }
@@ -53,7 +55,38 @@
         [Parameter] public string? ViewportFadeSize { get; set; }
         [Parameter] public string? ViewportFadeSurfaceColor { get; set; }
         [Parameter] public bool ViewportFadeAutoDetect { get; set; } = true;
+        /// <summary>
+        /// Adds a button to the header that hides and shows the body and footer. Without a header
+        /// there is no place for the button, so the card then never collapses.
+        /// </summary>
+        [Parameter] public bool Collapsible { get; set; } = false;
+        /// <summary>
+        /// The card follows this value whenever it changes; in between, the button decides.
+        /// </summary>
+        [Parameter] public bool Collapsed { get; set; } = false;
+        [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
+        /// <summary>
+        /// Accessible name of the toggle button; HeaderText is used when this is null.
+        /// </summary>
+        [Parameter] public string? CollapseLabel { get; set; }
         // #endregion SxCard_BindingProperties
+
+        private bool _collapsed;
+        private bool _lastCollapsedParameter;
+
+        private bool HasHeader => Header != null || !string.IsNullOrEmpty(HeaderText);
+        private bool IsCollapsed => Collapsible && HasHeader && _collapsed;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Only a changed value is taken over, so a parent render does not undo a click.
+            if (Collapsed != _lastCollapsedParameter)
+            {
+                _lastCollapsedParameter = Collapsed;
+                _collapsed = Collapsed;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,18 +104,16 @@
 
             // The header row appears if either slot is set; when both are set the Header fragment
             // wins and HeaderText is ignored.
-            if (Header != null || !string.IsNullOrEmpty(HeaderText))
+            if (HasHeader)
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "sx-card-header sx-safe-surface__content");
                 builder.AddAttribute(9, ScopeAttribute);
-                if (Header != null)
+                // Fragment and text share one number, which leaves 11 to the toggle.
+                builder.AddContent(10, Header ?? (textBuilder => textBuilder.AddContent(0, HeaderText)));
+                if (Collapsible)
                 {
-                    builder.AddContent(10, Header);
-                }
-                else
-                {
-                    builder.AddContent(11, HeaderText);
+                    builder.AddContent(11, (RenderFragment)BuildCollapseToggle);
                 }
                 builder.CloseElement();
             }
@@ -118,8 +149,9 @@
             {
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "sx-card-footer sx-safe-surface__content");
-                builder.AddAttribute(27, ScopeAttribute);
-                builder.AddContent(28, Footer);
+                builder.AddAttribute(27, "style", IsCollapsed ? "display: none;" : null);
+                builder.AddAttribute(28, ScopeAttribute);
+                builder.AddContent(29, Footer);
                 builder.CloseElement();
             }
 
@@ -163,13 +195,34 @@
         {
             var parts = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(Width)) parts.Add($"width: {Width}");
-            if (!string.IsNullOrEmpty(Height)) parts.Add($"height: {Height}");
+            // A collapsed card shrinks to its header instead of keeping an empty box.
+            if (!IsCollapsed && !string.IsNullOrEmpty(Height)) parts.Add($"height: {Height}");
             return CombineStyle(parts.ToArray());
         }
 
         private string GetBodyStyle()
         {
-            return NoPadding ? "padding: 0;" : "";
+            return (NoPadding ? "padding: 0;" : "") + (IsCollapsed ? "display: none;" : "");
+        }
+
+        private void BuildCollapseToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "sx-card-toggle");
+            // Spelled out as text, since a false bool would drop the attribute.
+            builder.AddAttribute(3, "aria-expanded", IsCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "aria-label", CollapseLabel ?? HeaderText);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsedAsync));
+            builder.AddAttribute(6, ScopeAttribute);
+            builder.AddContent(7, IsCollapsed ? "\u25B8" : "\u25BE");
+            builder.CloseElement();
+        }
+
+        private Task ToggleCollapsedAsync()
+        {
+            _collapsed = !_collapsed;
+            return CollapsedChanged.InvokeAsync(_collapsed);
         }
     }
 }
